On the data ranking page, a slow ranking load can finish after the user has moved to another tab or refreshed, and it still applies its result. The page then shows one tab's header, rows or empty-state layout under another tab, and a late take-look load can even empty the list on screen. Only the most recently started load should affect what the page shows, including its loading indicator. The declaration load should also take its loading indicator down when there is no network, which it does not do today. Results of an undisturbed load should stay as they are.

The three loaders, DeclarationInfo, TakeLookInfo and PhysicalActivityInfo, are all async void, so whoever starts one gets nothing to wait on and nothing to cancel. Each awaits CheckNetWork and then a call on _dataRankService, and each carries on after those awaits as though nothing else had happened. Nothing in them asks whether another load has begun in the meantime, so the page ends up showing whichever answer arrives last, not whichever the user asked for last.

That matters because the loaders write to shared state. DeclarationInfo and TakeLookInfo set the same four layout flags on entry, and PhysicalActivityInfo sets those flags again on iOS once its first answer is in. PromptText is written by PhysicalActivityInfo after its fetch, and the other two loaders probably write it as well. A tab tap during a slow request is probably enough to have two loads running side by side over these properties.

The clearest case is TakeLookInfo. Suppose it starts and its network check is slow, then DeclarationInfo starts, gets its answer and probably fills the list. When the take-look check finally returns true, the present lines go straight to listValueModel.Clear() and only then request GetLook. The declaration rows vanish at that point, before any take-look data exists, and if the answer is non-null the header is probably overwritten afterwards too.

The second case is the iOS branch of PhysicalActivityInfo. Say it is waiting on GetStepDown, TakeLookInfo starts, and the step answer then arrives with myRank.data equal to 0. TakeLookInfo has just set CoarseCreateLineIsVisible and IsVisibleNameNumberLayout to true and NullDataLayoutIsVisible to false. The present lines turn the first two to false and the last to true, so the take-look tab sits behind an empty-state layout that belongs to a different ranking.

I want a rule that is the same for all three loaders: a load may touch the page only while it is the newest one. An integer field, _latestLoad, is enough. Each loader increments it on entry and keeps the new value in a local called load. After every await it compares the two and returns if they differ. Nothing is stored per tab and no loader has to know about the others.

With that in place the first example runs differently. TakeLookInfo takes number 2, since the load started by the constructor took number 1, and DeclarationInfo takes number 3. When the take-look network check returns, 2 is compared with 3 and the method ends before the clear, so the declaration rows survive and GetLook is never requested. In the second example the step load returns right after its fetch with its number behind, and the flags stay at the values TakeLookInfo gave them.

The page probably already knows the active tab from its header colours, and I could compare those after each await instead. I prefer the number for two reasons. It also covers two loads of the same tab, for instance a refresh on top of a slow first load, where a colour comparison would let both through. It also does not depend on when a colour is assigned relative to the start of a load, an order I would otherwise have to check at every starting point.

Cancelling the older request would be the other route. GetDeclaration, GetLook and GetStepDown are called without arguments here, so that would probably mean widening the service interface, and CheckNetWork takes nothing either. Dropping the result is all the page needs. The overtaken request still runs to its end on the network, which costs what it costs today, but it no longer has any effect on what is displayed.

The loading indicator needs the same care. If an overtaken load still called HideBusyIndicator, it would take down the indicator that the newer load had just put up. Returning before that call leaves the newest load as the one that hides it. This assumes the indicator is a single on/off overlay and not a counted one; that is probably so, but it should be confirmed where ShowBusyIndicator is defined.

This exposes a gap in DeclarationInfo. It calls ShowBusyIndicator before the network check but hides the indicator only inside the branch for a working network, so an offline run never hides it itself. Today another load finishing late may happen to cover for that. Once overtaken loads stop hiding, nobody would, so the hide has to move below the branch. An offline declaration load then shows the indicator, learns there is no network, and takes it down again.

In the iOS branch the empty state is spelled out three times, for a null result, a null myRank and own data of 0, with the same six assignments each time. I would rather have one decision placed directly after the comparison than three copies whose safety has to be checked separately. A local hasOwnData is true only when the result and myRank are both non-null and data is not 0, and the six flags follow from it. For data 0 it is false and the empty state appears as now; for data 5200 it is true, and NullDataLayoutIsVisible is false with the other five true, as now.

That method has four awaits on iOS, because the layout phase and the data phase each check the network and request GetStepDown. All four need the comparison, since a tab change can fall into any of the gaps. I keep the two requests. Whether the layout should be chosen from the same answer that fills the rows is a separate question, and joining the phases would also alter when the indicator appears. On Android the movement list is still shown at once, before any await.

The counter needs no lock as long as the loaders are started on the UI thread, because a plain await brings them back to that thread; they are probably only ever started from the constructor and from commands. One consequence is worth accepting knowingly: if a refresh overtakes a good load and then gets a null answer itself, the older answer is still discarded. MainPageModel pushes this page by its type with the Animate argument, and nothing about that call is affected, since the public loader signatures stay as they are.

Tests should use a fake service whose answers can be released in a chosen order. One should start the take-look load, then the declaration load, release the declaration first, and check that its rows and header remain after the take-look answer arrives. Another should release a step answer with data 0 after a later load has begun, on iOS, and check that NullDataLayoutIsVisible stays false. A third should run DeclarationInfo offline and check that the indicator is hidden. The three empty-state inputs and one non-zero value should pin the layout flags.

@@ -202,6 +202,12 @@
         /// </summary>
         IDataRankService _dataRankService;
         IClientSourceServices _clientService;
+        /// <summary>
+        /// Number of the most recently started load. The loaders share the header and layout
+        /// properties, so each takes a number on entry and, after every await, stops without
+        /// touching the page or the busy indicator when a later load has started.
+        /// </summary>
+        int _latestLoad;
         /// <summary>
         /// Starts the page on the Declaration tab with its highlight colours, text and first load
         /// already under way.
@@ -280,6 +286,7 @@
         /// </summary>
         public async void DeclarationInfo()
         {
+            var load = ++_latestLoad;
             // Undoes any empty-state layout left by PhysicalActivityInfo before loading.
             CoarseCreateLineIsVisible = true;
             IsVisibleNameNumberLayout = true;
@@ -287,9 +294,17 @@
             NullDataLayoutIsVisible = false;
             ShowBusyIndicator("加载中");
             var netWorkLink = await CheckNetWork();
+            if (load != _latestLoad)
+            {
+                return;
+            }
             if (netWorkLink)
             {
                 var declarationInfo = await _dataRankService.GetDeclaration();
+                if (load != _latestLoad)
+                {
+                    return;
+                }
                 if (declarationInfo != null)
                 {
                     // The day count is inserted as returned. For example, rankInDays 7 puts 7 into
@@ -347,9 +362,10 @@
                         }
                     }
                 }
-                // Inside the network branch, so it runs only after a successful network check.
-                HideBusyIndicator();
-            }
+            }
+            // Below the network branch, because an overtaken load no longer hides the indicator
+            // and an offline load has to take down its own.
+            HideBusyIndicator();
         }
 
         /// <summary>
@@ -385,18 +401,28 @@
         /// </summary>
         public async void TakeLookInfo()
         {
+            var load = ++_latestLoad;
             CoarseCreateLineIsVisible = true;
             IsVisibleNameNumberLayout = true;
             IsVisibleNLineLayout = false;
             NullDataLayoutIsVisible = false;
             ShowBusyIndicator("加载中");
             var netWorkLink = await CheckNetWork();
+            // Checked before the list is cleared, so a late load cannot empty another tab's rows.
+            if (load != _latestLoad)
+            {
+                return;
+            }
             if (netWorkLink)
             {
                 // Cleared before the fetch, so if GetLook returns null the list is left empty
                 // rather than showing the Declaration rows.
                 listValueModel.Clear();                
                 var lookInfo = await _dataRankService.GetLook();
+                if (load != _latestLoad)
+                {
+                    return;
+                }
 
                 if (lookInfo != null)
                 {
@@ -486,62 +512,33 @@
         /// </summary>
         public async void PhysicalActivityInfo()
         {
+            var load = ++_latestLoad;
             if (Device.RuntimePlatform == Device.iOS)
             {
                 // On iOS GetStepDown is requested once here only to choose the layout, and again
                 // below to fill the data.
                 var netWorkLink = await CheckNetWork();
+                if (load != _latestLoad)
+                {
+                    return;
+                }
                 if (netWorkLink)
                 {
                     var stepDownNull = await _dataRankService.GetStepDown();
-                    if (stepDownNull != null)
+                    if (load != _latestLoad)
                     {
-                        if (stepDownNull.myRank != null)
-                        {
-                            // Own data of zero is treated like no data: the header, rank line and
-                            // slogan are hidden and the empty-state layout shown, even though
-                            // topList may still be filled below.
-                            if (stepDownNull.myRank.data == 0)
-                            {
-                                CoarseCreateLineIsVisible = false;
-                                IsVisibleNameNumberLayout = false;
-                                IsVisibleNLineLayout = false;
-                                IsVisibleSloganLayout = false;
-                                NullDataLayoutIsVisible = true;
-                                MovementListIsVisible = false;
-                            }
-                            else
-                            {
-                                CoarseCreateLineIsVisible = true;
-                                IsVisibleNameNumberLayout = true;
-                                IsVisibleNLineLayout = true;
-                                IsVisibleSloganLayout = true;
-                                NullDataLayoutIsVisible = false;
-                                MovementListIsVisible = true;
-                            }
-                        }
-                        else
-                        {
-                            // Null myRank gets the same empty state as a zero value.
-                            CoarseCreateLineIsVisible = false;
-                            IsVisibleNameNumberLayout = false;
-                            IsVisibleNLineLayout = false;
-                            IsVisibleSloganLayout = false;
-                            NullDataLayoutIsVisible = true;
-                            MovementListIsVisible = false;
-                        }
+                        return;
                     }
-                    else
-                    {
-                        // A null result gives the same empty state. When the network check fails,
-                        // none of the flags are touched and the previous tab's layout remains.
-                        CoarseCreateLineIsVisible = false;
-                        IsVisibleNameNumberLayout = false;
-                        IsVisibleNLineLayout = false;
-                        IsVisibleSloganLayout = false;
-                        NullDataLayoutIsVisible = true;
-                        MovementListIsVisible = false;
-                    }
+                    // A null result, a null myRank and own data of zero all give the empty state,
+                    // even though topList may still be filled below. When the network check fails,
+                    // none of the flags are touched and the previous tab's layout remains.
+                    bool hasOwnData = stepDownNull != null && stepDownNull.myRank != null && stepDownNull.myRank.data != 0;
+                    CoarseCreateLineIsVisible = hasOwnData;
+                    IsVisibleNameNumberLayout = hasOwnData;
+                    IsVisibleNLineLayout = hasOwnData;
+                    IsVisibleSloganLayout = hasOwnData;
+                    NullDataLayoutIsVisible = !hasOwnData;
+                    MovementListIsVisible = hasOwnData;
                 }     
             }
             else if (Device.RuntimePlatform == Device.Android)
@@ -556,9 +553,17 @@
             // the same method.
             ShowBusyIndicator("加载中");
             var netWorkLinkData = await CheckNetWork();
+            if (load != _latestLoad)
+            {
+                return;
+            }
             if (netWorkLinkData)
             {
                 var physicalInfo = await _dataRankService.GetStepDown();
+                if (load != _latestLoad)
+                {
+                    return;
+                }
                 if (physicalInfo != null)
                 {
                     PromptText = "注：页面展示近" + physicalInfo.rankInDays + "天运动量平均数据,每日实时刷新。";
